When the voice module does not have the shape the speaker plate expects, the recorded reason only lists names such as "VoiceClient.Update CCVoiceSpeaker.DrawIcon". It does not say whether a member is gone, has another type or parameters, or has become static, so whoever adapts the plate to a changed module has to open the assembly to learn that. The reason should state for every name what is wrong: missing, or what the module has under that name instead. Which modules are accepted must stay exactly as it is now.

The shape checks in Bind build up a string called missing. Every failed condition appends a space and a name, and a non-empty string sets Broken and goes to Stock behind the words "not found or of another shape:". That heading is honest about the weakness: it covers two different situations, and the names after it do not tell them apart.

The cause is that each condition merges several questions into one. For Update the check is "update == null || update.ReturnType != typeof(void)", and both outcomes append the same " VoiceClient.Update". For lastActivityAt there are three outcomes, namely no field, a static field and a field that is not a float, and again only one text. The information exists at the moment of the check and is then thrown away.

This matters because a mismatch is final. Broken is set, Bind returns false, and this one reason is all that a maintainer has to work from. A member that is gone calls for finding its replacement, while a changed return type or an extra parameter may only need a small adjustment. Telling these cases apart should not require opening the module's assembly.

I want each failed check to look at the type again and say what it has under the wanted name. Type.GetMember fits this well, because it returns fields, methods and properties alike, including every overload of a method. A helper called Check takes the owning type, the member name and the result of the condition. It returns an empty string when the condition holds, and otherwise the name followed by either " missing" or " found as " and the signatures.

The alternative is to append a more specific text in each existing if statement, splitting every condition into its null part and its type part. That would double a long run of nearly identical blocks, and it would still say nothing about a method whose parameters have changed. In that case the method handle is probably null even though a method of that name exists, since the lookup for DrawIcon presumably asks for exact parameter types. Only a search by name can show the overload that is really there.

I also consider moving the expected types into the helper, so that it makes the decision itself. I prefer to leave the decision in Bind. OnGUI has no required return type, lastActivityAt has the additional rule about static, and ActorId and AuthId are judged through their getters. With a plain bool argument these differences stay readable in Bind, and the helper only has to explain a failure.

The acceptance rule must not move, so every new condition is the exact negation of the present one. "heard == null || heard.FieldType != typeof(bool)" becomes "heard != null && heard.FieldType == typeof(bool)", and the others follow the same pattern. The member checks of VoiceClient still run only when client is not null, and those of CCVoiceSpeaker only when speaker is not null, so a missing class is still reported once. I do not add a static test for other members, although a static field would be unusual there, because that would reject modules which pass now.

Take a module whose Update returns int. The present code appends " VoiceClient.Update", so the reason reads "not found or of another shape: VoiceClient.Update". With the helper, the reason reads "not found or of another shape: VoiceClient.Update found as method Int32 Update()". If Update does not exist under any signature, the present reason is the same as before, while the new one ends in "VoiceClient.Update missing".

As a second example, suppose lastActivityAt is still a float but has become static. At present this gives " CCVoiceSpeaker.lastActivityAt", which looks just like a removed field. The new text is "CCVoiceSpeaker.lastActivityAt found as static field Single lastActivityAt". For this member the word static is the whole explanation, so the signature has to include it. A signature without it would show the expected type and leave the reader wondering why it was refused.

The kind of member has to be part of the text for a similar reason. If localPushToTalk turns from a field into a property of the same type, the ToString results of the two are practically identical. MemberType separates them, so the text says "property" or "field" before the signature. A property that has lost its getter is another such case: ActorId would still print as an int property, so I add "without a getter" there.

The separator has to change as well. A signature contains spaces and a method with several parameters contains commas, so a space can no longer divide the entries. Each entry starts with "; " instead, and the call to Stock drops the first two characters with Substring(2). That is safe because the branch is entered only when missing is not empty, and every non-empty entry begins with those two characters. Several overloads of one name are joined with commas inside their entry.

The two class checks need their own wording, because there is no owner to search. When client is null the text is "VoiceClient missing", and when the type exists but does not derive from Behaviour it is "VoiceClient not a Behaviour". CCVoiceSpeaker gets the same treatment with Component. In the second situation the member checks still run, as they do now.

There are limits that I accept. GetMember with these binding flags does not return private members of a base class, so a private field that moves into a base class is reported as missing, which matches what the GetField lookup for lastActivityAt sees. The way a type is printed also depends on the runtime, so one may write Int32 where another writes System.Int32. The helper searches the type only on failure, and the handles that VoicePlateHost closes delegates over, such as NameMethod and ActorMethod, come from the same lookups as before.

A test should use small stand-in types with one deviation each: a removed method, a changed return type, an additional parameter, a static lastActivityAt, a property without a getter and a class with the wrong base. It should check for fragments such as "missing", "static field" and "without a getter" rather than complete signatures, because of the runtime's type names. It should also pin down that a fully matching pair of types produces an empty string, and that two failures are separated by "; " with no separator at the start of the list.

@@ -219,81 +219,47 @@
                 sent = speaker.GetField("lastActivityAt", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             }
 
-            // Each missing or mismatched member adds a space and its name. Two failures give, for
-            // example, " VoiceClient.Update VoiceClient.OnGUI". Members are checked only when
-            // their owning type was found, so a missing class is reported once.
+            // Each failed check adds "; ", the name and what is wrong with it. Two failures give,
+            // for example, "; VoiceClient.Update missing; VoiceClient.OnGUI missing". Members are
+            // checked only when their owning type was found, so a missing class is reported once.
             string missing = "";
-            if (root == null || root.FieldType != typeof(GameObject))
-            {
-                missing += " Runtime.root";
-            }
+            missing += Check(module, "root", root != null && root.FieldType == typeof(GameObject));
 
             if (client == null || !typeof(Behaviour).IsAssignableFrom(client))
             {
-                missing += " VoiceClient";
-            }
-
-            if (client != null && (update == null || update.ReturnType != typeof(void)))
-            {
-                missing += " VoiceClient.Update";
-            }
-
-            if (client != null && gui == null)
-            {
-                missing += " VoiceClient.OnGUI";
-            }
-
-            if (client != null && (localName == null || localName.ReturnType != typeof(string)))
-            {
-                missing += " VoiceClient.GetLocalDisplayName";
-            }
-
-            if (client != null && (heard == null || heard.FieldType != typeof(bool)))
-            {
-                missing += " VoiceClient.localPushToTalk";
-            }
-
-            if (client != null && (startAt == null || startAt.FieldType != typeof(float)))
-            {
-                missing += " VoiceClient.networkStartAt";
+                missing += "; VoiceClient " + (client != null ? "not a Behaviour" : "missing");
+            }
+
+            if (client != null)
+            {
+                missing += Check(client, "Update", update != null && update.ReturnType == typeof(void));
+                missing += Check(client, "OnGUI", gui != null);
+                missing += Check(client, "GetLocalDisplayName", localName != null && localName.ReturnType == typeof(string));
+                missing += Check(client, "localPushToTalk", heard != null && heard.FieldType == typeof(bool));
+                missing += Check(client, "networkStartAt", startAt != null && startAt.FieldType == typeof(float));
             }
 
             if (speaker == null || !typeof(Component).IsAssignableFrom(speaker))
             {
-                missing += " CCVoiceSpeaker";
-            }
-
-            if (speaker != null && (drawIcon == null || drawIcon.ReturnType != typeof(bool)))
-            {
-                missing += " CCVoiceSpeaker.DrawIcon";
-            }
-
-            if (speaker != null && (name == null || name.ReturnType != typeof(string)))
-            {
-                missing += " CCVoiceSpeaker.SafeDisplayName";
-            }
-
-            if (speaker != null && (actor == null || actor.ReturnType != typeof(int)))
-            {
-                missing += " CCVoiceSpeaker.ActorId";
-            }
-
-            if (speaker != null && (auth == null || auth.ReturnType != typeof(int)))
-            {
-                missing += " CCVoiceSpeaker.AuthId";
-            }
-
-            // lastActivityAt must also be an instance field, because EmitRead emits ldfld on a
-            // cast instance.
-            if (speaker != null && (sent == null || sent.IsStatic || sent.FieldType != typeof(float)))
-            {
-                missing += " CCVoiceSpeaker.lastActivityAt";
+                missing += "; CCVoiceSpeaker " + (speaker != null ? "not a Component" : "missing");
+            }
+
+            if (speaker != null)
+            {
+                missing += Check(speaker, "DrawIcon", drawIcon != null && drawIcon.ReturnType == typeof(bool));
+                missing += Check(speaker, "SafeDisplayName", name != null && name.ReturnType == typeof(string));
+                missing += Check(speaker, "ActorId", actor != null && actor.ReturnType == typeof(int));
+                missing += Check(speaker, "AuthId", auth != null && auth.ReturnType == typeof(int));
+                // lastActivityAt must also be an instance field, because EmitRead emits ldfld on a
+                // cast instance.
+                missing += Check(speaker, "lastActivityAt", sent != null && !sent.IsStatic && sent.FieldType == typeof(float));
             }
 
             if (missing.Length > 0)
             {
                 Broken = true;
-                Stock("not found or of another shape:" + missing);
+                // The first entry's leading "; " is dropped.
+                Stock("not found or of another shape: " + missing.Substring(2));
                 return false;
             }
 
@@ -326,6 +292,38 @@
             AuthMethod = auth;
             StartAt = startAt;
             return true;
+        }
+
+        // The entry for one needed member in Bind's list: empty when its shape fits, otherwise
+        // "; ", its name and whatever the type has under that name instead.
+        private static string Check(Type owner, string name, bool fits)
+        {
+            if (fits)
+            {
+                return "";
+            }
+
+            // A search by name alone also finds overloads with other parameters and members that
+            // changed their kind, which the exact lookups in Bind return as null.
+            string found = "";
+            foreach (MemberInfo member in owner.GetMember(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                found += (found.Length > 0 ? ", " : "") + Signature(member);
+            }
+
+            return "; " + owner.Name + "." + name + (found.Length > 0 ? " found as " + found : " missing");
+        }
+
+        // A member's kind and signature, for example "static field Single lastActivityAt".
+        private static string Signature(MemberInfo member)
+        {
+            FieldInfo field = member as FieldInfo;
+            PropertyInfo property = member as PropertyInfo;
+            // A property counts as static when its getter is.
+            MethodInfo method = property != null ? property.GetGetMethod(true) : member as MethodInfo;
+            bool isStatic = field != null ? field.IsStatic : method != null && method.IsStatic;
+            string text = (isStatic ? "static " : "") + member.MemberType.ToString().ToLowerInvariant() + " " + member;
+            return property != null && method == null ? text + " without a getter" : text;
         }
 
         // The hash of the assembly file on disk.
